The page header editor only lets the user append items to the header template or wipe it entirely. If the wrong schema, value, line break or custom text is added, the only fix is to clear the template and build it again from scratch. The user should be able to take back the last item added, one step at a time, and see the preview update at once. Custom texts already stored for the header must stay untouched, and templates that exist today must render exactly as they do now.

Today the header template lives in Headers.PsHeader as a comma-separated string. Four commands grow it: AddItemName appends a bare schema ID, AddItemContent a braced ID, NewLine the {-1} token and AddCustomerText the {-2} token. ClearText sets it back to "". There is nothing in between. Anyone building a three-line header who picks the wrong schema on the last line has to clear everything and start over. What is missing is a command that removes the last token and renders the preview again.

Each append command carries its own copy of the same logic. If PsHeader is "", it becomes the token. Otherwise ",<token>" is added to the end, and then CreateSampleText runs. The two schema commands also repeat the same loop over SubjectNames to find the first selected SchemaNameItem, and both CanExecute methods run that loop a third and fourth time. Adding removal by hand alongside these copies would mean a fifth place that knows how tokens are separated and how an empty template is handled. So I want the template treated as a token list in one place. Appending, removing and rendering will all go through the same splitting and joining, and the separator and the two special tokens become named constants instead of literals scattered through four methods and a switch.

For the schema lookup I add one helper that returns the first selected SchemaNameItem, scanning subjects in SubjectNames order and stopping at the first hit, or null. ExecuteAddItemName and ExecuteAddItemContent take the SchemaID from it. Both CanExecute methods become a null check on it. The old loop broke at the first subject that had a selection and took that subject's first selected schema. The helper returns at exactly the same point, so the chosen ID does not change. When nothing is selected, s stays "" as before. That case remains unreachable because the command stays disabled.

Appending moves into a single helper. It writes the token into an empty template or joins it after the separator, then re-renders. With PsHeader "12" and selected ID 15, AddItemName still gives "12,15" and AddItemContent still gives "12,{15}". In the unreachable empty-selection case the helper appends "" and leaves the same trailing comma the old code left, so even that corner keeps its behaviour. The comment saying every command ends with a re-render moves into this helper, because that is now where the re-render happens.

Splitting gets its own helper that returns a List<string>. The one behavioural choice is the empty template: it yields no tokens instead of the single empty part that "".Split(',') produces. For rendering this makes no difference. The old single empty part fell through to the bare-ID branch, matched no LSchemaID and left the result "". With no parts the loop does not run and the result is also "". I have to rewrite the comment above that line, because it describes the empty part that no longer exists. For removal the empty-list answer is exactly what I need, because "nothing to remove" must not be confused with "one empty token". Every non-empty template splits exactly as before, including empty parts such as the middle one in "12,,15", so rendering sees the same sequence of parts.

CreateSampleText otherwise stays as it is. It gets its parts from the split helper, and the case labels use the two constants. A const string is a valid case label, so the switch keeps its shape. The spacing rules, the TrimEnd check after a {-1}, the character 182 plus "\n", the brace stripping and the string comparison of IDs are all untouched. That is what guarantees existing templates render the same.

The new command removes the last token. It splits PsHeader, drops the final element, joins the rest with the separator, writes the result back and re-renders. Its CanExecute is true whenever PsHeader is not "". That matches a non-empty token list, since any non-empty string splits into at least one part. It is built with a CanExecute delegate, unlike NewLine and ClearText, so the constructor comment that counts the gated commands needs updating, and the command is wired there next to the others.

The part that needs care is custom text. iCustomerTextCount is recomputed on every render as the number of {-2} tokens that found a stored text, and ExecuteAddCustomerText uses it as the slot for the next Headers.AddCustomerText call. Because only the last token can be removed, removing a {-2} never shifts the slot index of any other {-2}. All the earlier ones keep their positions. I deliberately leave asCustomerText alone. After the re-render the count drops by one if that token had text, so the next AddCustomerText writes into the same slot and overwrites the stale text. If the removed {-2} had no stored text left (it was skipped with continue), the count was never raised for it and nothing changes. Not touching the stored array also means nothing shifts in saved header data, and the constructor's read of the last stored text behaves as before.

Take "12,{12},{-1},{-2}" with schema 12 named Model with value X5 and stored text "Hi". Today it renders "Model: X5", then character 182 and a line feed, then "Hi", and iCustomerTextCount ends at 1. After one removal the template is "12,{12},{-1}", the preview ends right after the line feed, and the count is 0. A following AddCustomerText with "Hello" then stores into slot 0 and appends {-2}, and the preview shows "Hello" on the second line. That is the same result as if the user had never added "Hi".

Now take a single-token template, "12". Removal gives "", the preview becomes "", and the command disables itself, so it behaves like ClearText at that point. With a degenerate template such as "12,," the first removal gives "12," and the preview stays "Model:", because the dropped part rendered nothing. A second removal gives "12". That is honest: each press removes exactly one stored part, even an invisible one.

I considered letting the user remove any chosen token instead of only the last. That would mean renumbering every later {-2} slot and rewriting asCustomerText through an interface I only know by its AddCustomerText call. That is more risk than the need justifies. Undoing the last step covers the usual mistake and keeps the stored custom texts consistent without touching them. I also considered rewriting CreateSampleText around a shared join helper, but the rendering rules are not the problem here, and keeping them as they are is what keeps existing previews identical.

Callers do not need to change. The page is still built from a header key, the query list, the settings and Header[0], and the chart and vehicle header view models derive from this class. The new public command property is only an addition, so a view can bind a button to it. AddItemName, AddItemContent, NewLine, ClearText and AddCustomerText keep their names and results, and IsValid is unaffected. The summary at the top of the file has to mention that a command can now drop the last token.

A test should pin down several things. Removal on "12,{12},{-1},{-2}" yields "12,{12},{-1}" with iCustomerTextCount back at 0, and a following AddCustomerText lands in slot 0. Removal on "12" yields "" and disables the command. Removal on "" is disabled. Rendering "" still gives "". AddItemName and AddItemContent still produce "12,15" and "12,{15}" from "12" with ID 15 selected, and the rendered preview of an unchanged template matches today's output character for character.

@@ -2,8 +2,9 @@
  * Edits a header template for a value analysis report and previews it as text. The constructor
  * groups the query list by subject into SubjectNames for selection, fills the custom text box from
  * the last stored custom text, and renders a first preview. Each command appends one
- * comma-separated token to Headers.PsHeader or clears it, then calls CreateSampleText to rebuild
- * SampleText. There are four kinds of token: a bare schema ID for a name, a braced ID for a value,
+ * comma-separated token to Headers.PsHeader, drops its last token or clears it, then calls
+ * CreateSampleText to rebuild SampleText. There are four kinds of token: a bare schema ID for a
+ * name, a braced ID for a value,
  * {-1} for a line break and {-2} for custom text. CreateSampleText also counts the {-2} tokens it
  * fills into iCustomerTextCount, which ExecuteAddCustomerText then passes on as the slot for its
  * text.
@@ -37,6 +38,21 @@
         /// Custom Text Count
         /// </summary>
         int iCustomerTextCount;
+
+        /// <summary>
+        /// Separator between the tokens of the header template
+        /// </summary>
+        const char TokenSeparator = ',';
+
+        /// <summary>
+        /// Token for a line break
+        /// </summary>
+        const string NewLineToken = "{-1}";
+
+        /// <summary>
+        /// Token for a custom text
+        /// </summary>
+        const string CustomerTextToken = "{-2}";
         #endregion
 
         #region Properties
@@ -71,13 +87,14 @@
             QueryList = queryList;
             Settings = settings;
             Headers = header;
-            // NewLine and ClearText are built without a CanExecute delegate, while the other three
-            // are gated by a selected schema or by entered custom text.
+            // NewLine and ClearText are built without a CanExecute delegate, while the other four
+            // are gated by a selected schema, by entered custom text or by a non-empty template.
             AddItemName = new RelayCommand<object>(ExecuteAddItemName, CanExecuteAddItemName);
             AddItemContent = new RelayCommand<object>(ExecuteAddItemContent, CanExecuteAddItemContent);
             NewLine = new RelayCommand<object>(ExecuteNewLine);
             ClearText = new RelayCommand<object>(ExecuteClearText);
             AddCustomerText = new RelayCommand<object>(ExecuteAddCustomerText, CanExecuteAddCustomerText);
+            RemoveLastItem = new RelayCommand<object>(ExecuteRemoveLastItem, CanExecuteRemoveLastItem);
 
 
             //Create dropdown
@@ -137,33 +154,12 @@
         {
             // Stays empty when nothing is selected, a case that CanExecuteAddItemName keeps the
             // command from reaching.
-            string s = "";
-
-            // Only the first selected schema is used, scanning subjects in SubjectNames order and
-            // then the schemas within each subject.
-            foreach (var subjectName in SubjectNames)
-            {
-                if (subjectName.SchemaNames.Where(i => i.IsSelected == true).FirstOrDefault() != null)
-                {
-                    s = subjectName.SchemaNames.Where(i => i.IsSelected == true).FirstOrDefault().SchemaID.ToString();
-
-                    break;
-                }
-            }
+            SchemaNameItem selected = GetSelectedSchema();
+            string s = selected == null ? "" : selected.SchemaID.ToString();
 
             // A bare ID token later renders as the schema's name plus a colon, so with PsHeader
             // "12" and selected ID 15 the template becomes "12,15".
-            if (Headers.PsHeader == "")
-            {                
-                Headers.PsHeader = s;
-            }
-            else
-            { 
-                Headers.PsHeader = Headers.PsHeader + "," + s;
-            }
-            // Every command ends with a re-render, which also recounts iCustomerTextCount from the
-            // new template.
-            SampleText = CreateSampleText(Headers.PsHeader, Headers.asCustomerText);
+            AppendToken(s);
         }
 
         /// <summary>
@@ -172,18 +168,10 @@
         /// <param name="obj">Context Object</param>
         /// <returns> True/False</returns>
         private bool CanExecuteAddItemName(object obj)
-        {           
+        {
             // Returns true as soon as any subject has a selected schema, which is exactly what
             // ExecuteAddItemName needs in order to find an ID.
-            foreach (var subjectName in SubjectNames)
-            {
-                if (subjectName.SchemaNames.Where(i => i.IsSelected == true).Any())
-                {
-                    return true;
-                }
-            }
-            return false;
-           
+            return GetSelectedSchema() != null;
         }
         #endregion
 
@@ -200,29 +188,12 @@
         /// <param name="obj">Context Object</param>
         public void ExecuteAddItemContent(object obj)
         {
-            string s = "";
-
-            foreach (var subjectName in SubjectNames)
-            {
-                if (subjectName.SchemaNames.Where(i => i.IsSelected == true).FirstOrDefault() != null)
-                {
-                    s = subjectName.SchemaNames.Where(i => i.IsSelected == true).FirstOrDefault().SchemaID.ToString();
-
-                    break;
-                }
-            }
+            SchemaNameItem selected = GetSelectedSchema();
+            string s = selected == null ? "" : selected.SchemaID.ToString();
 
             // A braced ID renders as the schema's value instead of its name, so selected ID 15 on
             // PsHeader "12" gives "12,{15}".
-            if (Headers.PsHeader == "")
-            {
-                Headers.PsHeader = "{" + s + "}";
-            }
-            else
-            { 
-                Headers.PsHeader = Headers.PsHeader + ",{" + s + "}";
-            }
-            SampleText = CreateSampleText(Headers.PsHeader, Headers.asCustomerText);
+            AppendToken("{" + s + "}");
         }
 
         /// <summary>
@@ -232,14 +203,7 @@
         /// <returns> True/False</returns>
         private bool CanExecuteAddItemContent(object obj)
         {
-            foreach (var subjectName in SubjectNames)
-            {
-                if (subjectName.SchemaNames.Where(i => i.IsSelected == true).Any())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetSelectedSchema() != null;
         }
         #endregion
 
@@ -257,15 +221,7 @@
         {
             // {-1} is the line-break token, which CreateSampleText turns into character 182
             // followed by a line feed.
-            if (Headers.PsHeader == "")
-            {
-                Headers.PsHeader = "{-1}";
-            }
-            else
-            {
-                Headers.PsHeader = Headers.PsHeader + ",{-1}";
-            }
-            SampleText = CreateSampleText(Headers.PsHeader, Headers.asCustomerText);
+            AppendToken(NewLineToken);
         }
         #endregion
 
@@ -288,6 +244,43 @@
         }
         #endregion
 
+        #region RemoveLastItem
+        /// <summary>
+        /// Remove Last Item
+        /// </summary>
+        public RelayCommand<object> RemoveLastItem { get; set; }
+
+        /// <summary>
+        /// Execute RemoveLastItem
+        /// </summary>
+        /// <param name="obj">Context Object</param>
+        public void ExecuteRemoveLastItem(object obj)
+        {
+            // Only the last token is dropped, so no other {-2} token changes its slot. A removed
+            // {-2} keeps its stored text in asCustomerText; the re-render lowers
+            // iCustomerTextCount, so the next AddCustomerText writes into that same slot again.
+            List<string> tokens = SplitTemplate(Headers.PsHeader);
+            if (tokens.Count == 0)
+            {
+                return;
+            }
+            tokens.RemoveAt(tokens.Count - 1);
+            Headers.PsHeader = string.Join(TokenSeparator.ToString(), tokens.ToArray());
+            SampleText = CreateSampleText(Headers.PsHeader, Headers.asCustomerText);
+        }
+
+        /// <summary>
+        ///  This Method will determine whether the command can executed or not
+        /// </summary>
+        /// <param name="obj">Context Object</param>
+        /// <returns> True/False</returns>
+        private bool CanExecuteRemoveLastItem(object obj)
+        {
+            // Any non-empty template holds at least one token to remove.
+            return Headers.PsHeader != "";
+        }
+        #endregion
+
         #region AddCustomerText
         /// <summary>
         /// Insert customerText
@@ -304,15 +297,7 @@
             // which is the index the new token will read, and this call runs before the re-render
             // so the new token finds its text.
             Headers.AddCustomerText(iCustomerTextCount, sCustomerText);
-            if (Headers.PsHeader == "")
-            {
-                Headers.PsHeader = "{-2}";
-            }
-            else
-            {
-                Headers.PsHeader = Headers.PsHeader + ",{-2}";
-            }
-            SampleText = CreateSampleText(Headers.PsHeader, Headers.asCustomerText);
+            AppendToken(CustomerTextToken);
         }
 
         /// <summary>
@@ -343,9 +328,8 @@
         {
             string sResult = "";
 
-            // An empty template splits into one empty part, which falls to the bare-ID branch,
-            // matches no schema ID and leaves the result "".
-            string[] sContentSplit = template.Split(',');
+            // An empty template has no tokens, so the loop does not run and the result stays "".
+            List<string> sContentSplit = SplitTemplate(template);
 
             // The count is reset so each render hands out custom texts from index 0 in token
             // order.
@@ -354,7 +338,7 @@
             {
                 switch (sPart)
                 {
-                    case "{-2}":
+                    case CustomerTextToken:
                         // A {-2} token with no stored text left is dropped, and continue moves to
                         // the next part without raising the count.
                         if (iCustomerTextCount > asCustomerText.GetUpperBound(0))
@@ -382,7 +366,7 @@
                         }
                         iCustomerTextCount++;
                         break;
-                    case "{-1}":
+                    case NewLineToken:
                         // Take "12,{12},{-1},{-2}" with schema 12 named Model with value X5 and
                         // custom text "Hi": it renders "Model: X5", then character 182 and a line
                         // feed, then "Hi" with no space.
@@ -456,6 +440,58 @@
         }
 
         /// <summary>
+        /// Splits the header template into its tokens; an empty template has none
+        /// </summary>
+        /// <param name="template">Header template</param>
+        /// <returns>Tokens in template order</returns>
+        List<string> SplitTemplate(string template)
+        {
+            List<string> tokens = new List<string>();
+            if (template != "")
+            {
+                tokens.AddRange(template.Split(TokenSeparator));
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// Appends one token to the header template and renders the preview again
+        /// </summary>
+        /// <param name="token">Token to append</param>
+        void AppendToken(string token)
+        {
+            if (Headers.PsHeader == "")
+            {
+                Headers.PsHeader = token;
+            }
+            else
+            {
+                Headers.PsHeader = Headers.PsHeader + TokenSeparator + token;
+            }
+            // Every command ends with a re-render, which also recounts iCustomerTextCount from the
+            // new template.
+            SampleText = CreateSampleText(Headers.PsHeader, Headers.asCustomerText);
+        }
+
+        /// <summary>
+        /// Returns the first selected schema, scanning subjects in SubjectNames order and then the
+        /// schemas within each subject, or null when nothing is selected
+        /// </summary>
+        /// <returns>Selected schema or null</returns>
+        SchemaNameItem GetSelectedSchema()
+        {
+            foreach (var subjectName in SubjectNames)
+            {
+                SchemaNameItem selected = subjectName.SchemaNames.Where(i => i.IsSelected == true).FirstOrDefault();
+                if (selected != null)
+                {
+                    return selected;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// This collection is filled once in the constructor, and the Add commands scan the
         /// IsSelected flags set on these same items.
         /// </summary>
